The goods receipt sync asks the ERP only for receipts edited since the newest edit date we already hold. A receipt that shows up in the ERP late, with a slightly older edit date, falls behind that point and is never fetched, so its goods are missing locally. Each run should also look back one hour before that date, but never earlier than the configured start date.

The job picks its starting point as the maximum of FindNewestWawiBearbeitetAm() and Einstellungen.StartDatum and hands exactly that value to GetWareneingaengeModifiedSince. This assumes receipts become readable in the ERP in the order of their edit dates. If one is stamped 09:58 but only becomes readable after a receipt stamped 10:00 has been stored, every later run asks from 10:00 or later, and the 09:58 receipt stays out unless someone edits it again. Nothing here would signal that.

I want the starting point to reach back a fixed hour whenever the newest stored receipt determines it. Remembering the time of the last run instead would need extra stored state and would still miss late arrivals, because the gap lies between the stamp and the moment of visibility. An hour is my estimate of a sensible margin, not a measured one, so it goes into a named field, Abrufueberlappung, where it is easy to adjust. A setting would reach beyond this job, and I see no need for one yet.

The configured start date has to remain a hard lower limit, since an installation presumably chose it to keep older receipts out. So I subtract only when the maximum differs from StartDatum, and afterwards raise the result back to StartDatum if it has dropped below it. With a start date of 1 March 00:00 and a newest edit date of 5 March 10:00, the present lines ask from 5 March 10:00 and the new ones from 5 March 09:00. With a newest edit date of 1 March 00:20, the present lines ask from 00:20; the new ones would land on 28 or 29 February and are lifted to 1 March 00:00.

The missing values keep their behaviour. Without any stored receipt the maximum equals StartDatum and is used untouched, so no subtraction happens on a first import. Without a start date the comparison against null is false, and the newest date minus an hour stands. If both are null, .Value still throws as it does today. I put both inputs into DateTime? locals because the limit check needs StartDatum again.

The price is that receipts from the last hour before the newest one come back on every run. That is only safe because the job skips receipts whose Vorgangsnummer is already stored; any logged start or count will probably reflect the wider range. A receipt deleted locally within that hour could be imported again, which still has to be checked against how deletion is used. The schedulers start this job without arguments, so nothing changes for them. A test should pin the date passed to the ERP service for four cases: newest well after the start, newest within an hour of it, newest before it, and no newest at all.

@@ -27,6 +27,13 @@
 		private readonly IErpService _erpService;
 		private readonly ITransactionManagerSingleDS _txManager;
 		private readonly ISyncStateDao _syncStateDao;
+
+		/// <summary>
+		/// Zeitspanne, um die der Abruf vor das neueste bekannte Bearbeitungsdatum zurückreicht.
+		/// Damit werden auch Wareneingänge gefunden, die im ERP verspätet, aber mit einem etwas
+		/// älteren Bearbeitungsdatum sichtbar werden.
+		/// </summary>
+		private static readonly TimeSpan Abrufueberlappung = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// Konstruktor.
@@ -68,11 +75,26 @@
 		/// <inheritdoc/>
 		protected override JobResult ExecuteUnchecked(PeriodicJobArgs args)
 		{
-			// The sync starts at the later of the newest stored WaWi edit date and the configured
+			DateTime? neuestesBearbeitungsdatum = _wareneingangDao.FindNewestWawiBearbeitetAm();
+			DateTime? startDatum = Einstellungen.StartDatum;
+
+			// The sync is based on the later of the newest stored WaWi edit date and the configured
 			// start date. Max over nullable dates skips nulls, so either one may be missing, but
 			// .Value throws if both are null.
-			var lastSyncDate =
-				new List<DateTime?>() { _wareneingangDao.FindNewestWawiBearbeitetAm(), Einstellungen.StartDatum }.Max().Value;
+			var lastSyncDate = new List<DateTime?>() { neuestesBearbeitungsdatum, startDatum }.Max().Value;
+
+			// If the newest stored receipt decides, reach back a little to catch receipts that
+			// appeared late in the ERP. Receipts that are already stored are skipped further below.
+			if (lastSyncDate != startDatum)
+			{
+				lastSyncDate -= Abrufueberlappung;
+
+				// The configured start date stays the lower limit. Without one, this is never true.
+				if (lastSyncDate < startDatum)
+				{
+					lastSyncDate = startDatum.Value;
+				}
+			}
 
 			// Daten vom ERP holen
 			var wareneingaenge = _erpService.GetWareneingaengeModifiedSince(lastSyncDate);
